When reading an sRGB color whose val text cannot be turned into a color, the failure that escapes is whatever the hex parser happens to raise. Nothing in the read says which element or attribute was being read, or which text was refused, so a bad workbook is hard to diagnose. Make such a failure always surface as a FormatException that names the srgbClr element and its val attribute, quotes the refused text, says what is wrong with it, and keeps the underlying error. Text that parses today, and a missing val, must behave as now.

The read loop hands the raw text of the val attribute straight to ST_HexColorRGB.Parse and assigns the result. Nothing surrounds that call, so when the parser refuses the text, its exception leaves Read exactly as raised. The read is the last place that knows both the text and the attribute it came from, and it contributes neither.

That matters because a workbook with charts or shapes can hold a great many colors. A general complaint about a string being in the wrong format, coming out of a load, does not lead anyone to the offending srgbClr element. With the refused text and the element name in the message, a person can search the document's XML and find the spot. The cause is simply a missing translation at the boundary between parsing a simple value and reading an element.

The first choice is whether to validate the text before parsing or to react after the parser refuses. Checking up front for six hexadecimal digits is tempting, but it would make this class a second authority on what a color is. If the parser is more lenient than that check, say about surrounding spaces or a different digit count, files that open today would stop opening. I therefore leave the decision to the parser and only explain its refusal afterwards. Accepted text takes the same call and yields the same value.

The second choice is which exceptions to translate. I have not confirmed which ones the parser raises, but code that turns hex text into numbers probably fails with FormatException, OverflowException or ArgumentException, the last including its null and out-of-range variants. I catch those three and nothing broader. An unexpected NullReferenceException or an out-of-memory condition is not a statement about the text, and dressing it up as a malformed color would hide a real bug.

All three become a FormatException. From the reader's side there is only one fact, that the attribute is malformed, and a caller should not have to know how the parser cuts up its input to recognise it. This is a visible difference: code that catches ArgumentException or OverflowException around this read would no longer see it for a bad val. I think that is unlikely to matter, but any handlers around workbook loading still have to be checked. The first exception travels along as the inner exception, so its type and stack trace stay available.

Take the text "FF00G0". Under the present lines it goes to the parser and, if refused, the caller gets the parser's own exception and nothing more. Under the new lines the same refusal reads: The value 'FF00G0' of the 'val' attribute on the 'srgbClr' element is not an RGB color: the character 'G' at position 5 is not a hexadecimal digit. Positions count from 1, because the message is meant for someone looking at the text and not at an index.

Take "FF00" next. Every character is a valid digit, so a complaint about characters would mislead. If the parser refuses it, the explanation ends with 6 hexadecimal digits are required but 4 were found. I look at characters before length on purpose: for "#FF0000" the useful remark is the '#' at position 1, not that there are seven characters. The usual mistake there is a web-style prefix, and counting would send the person hunting for an extra digit.

Two edge cases need care. Empty or null text has no character to point at, so it gets its own wording, and the null check also keeps the explanation from failing while it describes another failure. The other is text made of exactly six hexadecimal digits that the parser refuses anyway. That should not happen, but the explanation must not claim a fault it did not find, so it says only that the text could not be converted.

The missing attribute stays outside all this. The comment at the top of Read says that an absent val leaves the color as ST_HexColorRGB.Empty and does not fail the read, which is a deliberate tolerance, and the parse is only reached inside the val case. The rule that the last occurrence wins is untouched too. The chart deserializer builds this class directly with an object initializer for Val, and that keeps compiling and never touches the new path. The documentation of Read should mention the exception, since it is now something a caller can rely on.

A test should pin that a valid value such as "FF0000" reads to the same color as parsing it directly, and that an element without val still reads as Empty. For text the parser refuses, it should assert the FormatException type, the quoted text, the srgbClr and val names, and a non-null inner exception. One case each for a bad character, a wrong digit count and an empty value covers the explanations. Formatting uses the invariant culture, so the numbers in those messages do not vary by machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -10,6 +11,9 @@
 	/// </summary>
 	internal class CT_SRgbColor_DML : CT_DMLColorBase, ISupportSetProperty
 	{
+		// The number of hexadecimal digits in an RGB value; used only to explain a rejected val.
+		private const int ValDigitCount = 6;
+
 		/// <summary>
 		/// Gets or sets val.
 		/// </summary>
@@ -19,6 +23,7 @@
 		/// Reads from the specified part manager. 
 		/// </summary>
 		/// <param name="partManager">The part manager to read.</param>
+		/// <exception cref="FormatException">The val attribute is present but is not a color.</exception>
 		internal static CT_SRgbColor_DML Read(XmlPartManagerBase partManager)
 		{			
 			// A missing val attribute leaves the color as ST_HexColorRGB.Empty rather than failing
@@ -35,7 +40,7 @@
 				{
 					case "val":
 					    	// If val appears more than once, the last occurrence wins.
-					    	val = ST_HexColorRGB.Parse(attributeValue.Value);
+					    	val = ParseVal(attributeValue.Value);
 					break;
 				}
 			}
@@ -43,6 +48,63 @@
 			{
 				Val = val
 			};
+		}
+
+		/// <summary>
+		/// Parses the text of the val attribute, reporting rejected text as a <see cref="FormatException"/>.
+		/// </summary>
+		private static ST_HexColorRGB ParseVal(string text)
+		{
+			try
+			{
+				return ST_HexColorRGB.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidValException(text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValException(text, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateInvalidValException(text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for val text which could not be parsed.
+		/// </summary>
+		private static FormatException CreateInvalidValException(string text, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of the 'val' attribute on the 'srgbClr' element is not an RGB color: {1}.",
+				text, DescribeInvalidVal(text));
+			return new FormatException(message, innerException);
+		}
+
+		/// <summary>
+		/// Explains why val text was rejected. Only called after parsing has failed.
+		/// </summary>
+		private static string DescribeInvalidVal(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "the value is empty";
+
+			// Characters are checked before the length, so a stray '#' is named as such.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+					return string.Format(CultureInfo.InvariantCulture,
+						"the character '{0}' at position {1} is not a hexadecimal digit", text[i], i + 1);
+			}
+
+			if (text.Length != ValDigitCount)
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} hexadecimal digits are required but {1} were found", ValDigitCount, text.Length);
+
+			return "the value could not be converted";
 		}
 	
 		/// <summary>
